The in-game bug form always files into one project: the first fetched project, or the one matching DefaultProjectKey in the config. The project names are already fetched and formatted, but only the selected one is shown, so someone testing a build tied to several projects cannot file a bug in the right one without editing config. Players need to pick the target project in the form, with a filter when the list is long. Switching must not carry over a priority that the new project lacks, and must not show similar issues found in the old project.

Today the Projects region of DrawWindow prints "Project:" and then `_projectNames[_selectedProject]`, with nothing to click. `_selectedProject` is static and starts at 0. FetchedProjects changes it only when a project key equals `_config.DefaultProjectKey`. It also fills `_projectNames` with "KEY : Name" for every project, but only one entry is ever read. The form can therefore only target one project per configuration, although the fetched data covers all of them. The ReportBug console command only toggles the overlay, so there is no other way to choose a project either.

The fix belongs in this class. VClient.GetMetaInfo already returns every project with its priorities, and the submit call already takes `_projects[_selectedProject]`. So selection is the only missing piece. I want a "Change" button next to the project label. It opens a picker that replaces the rest of the form until the user picks a project or cancels. The picker has a filter field and a scrollable list of buttons, one per matching project, and the current project is tinted green. I show the button only when there is more than one project, because otherwise there is nothing to choose.

Changing the layout in IMGUI is the tricky part. GUILayout records controls during the Layout event and then replays them for input and repaint. If a button click in MouseUp switches the window into picker mode and the same call goes on to draw the picker's controls, the number of controls no longer matches what was laid out. So I read `_choosingProject` into a local before drawing the button, and the branch that shows the picker uses that local. A click on "Change" takes effect on the next frame, and the current event finishes drawing the same form it laid out. Inside the picker, choosing a project only sets state, and the loop keeps drawing the same buttons. That is safe because the current event never draws more controls than were laid out.

The filter has the same problem. Typing changes `_projectFilter` during a KeyDown event, and a list filtered by the new text could have a different number of buttons than the Layout pass had. To avoid that, the picker works out the matching indices from the filter value as it stood before the TextField call, and draws those. A keystroke narrows the list one frame later. The picker's early return still calls `GUILayout.EndScrollView()` before returning, the same as the existing "Fetching Projects" and "No Projects" returns, so the outer scroll view stays balanced.

Matching checks `Project.Key` and `Project.Name` with a case-insensitive IndexOf after trimming the filter. An empty filter matches everything. Key and Name are probably plain strings, because the file already joins them into the display names, but I still replace a null with empty before comparing. If nothing matches, the picker shows "No matching projects" and no list.

Selecting a project runs through one helper that closes the picker and clears the filter. If the user picks a different project, the helper also resets the priority and drops any similar-issue state. The summary and description the user typed stay, since the whole point is to send the same bug to the right place. I also leave `_status` alone. It holds the key of the last submitted issue, and that key is still true after a switch.

Priority is the first thing a switch can break. `_projects[_selectedProject].Priorities` is built by flattening the allowedValues of every issue type, so its length differs from project to project. The code hard-codes `IssuePriority = 2` in FetchedProjects and again in SubmittedBugResponse. For a project with only two priorities, index 2 is out of range, and the value is only saved by the slider clamping it when it is drawn. For a project with no priorities, HandlePriority draws no labels and a slider from 0 to -1, which is meaningless. I want one rule that both resets and the switch share: index 2 when the project has at least three priorities, otherwise its last index, and 0 when it has none. A small static helper computes this, and all three places call it.

HandlePriority then needs its own guard. When the count is 0 it shows a short note and returns before the label row and the slider, which also keeps `width / count` out of reach. Otherwise it clamps `IssuePriority` to 0..count-1 before drawing. The slider then always starts inside the current project's range, even when the index was set while another project was selected. The existing `_priortyNames` allocation stays as it is. When no priorities exist, SubmitIssue will still receive 0. How VClient uses that index still has to be checked, but that is no worse than today.

Similar-issue search is the second thing a switch can break. HandleSearch builds its JQL from `_projects[_selectedProject].Project.Key` and stores the query in `_lastSearch` so the same text is not searched twice. After a switch, `_searchResults` would still hold the old project's issues under "Similar:". Because `_lastSearch` still equals the summary, no new search would start until the summary text changes. So the switch clears `_searchResults` and resets `_lastSearch` to empty. The next time the summary field is focused and the one-second throttle on `_lastSearchTime` allows it, a search runs against the new project.

That leaves a search that is still in flight when the user switches. Its response would fill `_searchResults` with the old project's issues. The search request is passed `SearchResponse` as a method group, so the response carries no context about which project it was for. Instead of changing the callback signature, I record `_searchProjectIndex = _selectedProject` when the search starts. SearchResponse then clears the results as it does today, and if the index no longer matches `_selectedProject` it sets `_searching = false` and returns without parsing. The existing comment about clearing before parsing stays true. If the user goes A to B and back to A before the reply arrives, the indices match again and the results are correct for A, so keeping them is fine.

In FetchedProjects, the priority reset moves below the loop that may apply DefaultProjectKey. It has to run after the project is chosen, and I guard it with `_projects.Count > 0` so an empty list never gets indexed. The comments there and in the class summary are updated so they describe the picker and the clamped default instead of a fixed "third index".

Two examples. Say the fetch returns projects GAME (five priorities) and TOOLS (two priorities), and DefaultProjectKey is GAME. Today the form shows "GAME : …" with priority index 2 and offers no way to reach TOOLS. With the change, the user clicks Change, types "too", and sees only "TOOLS : …". On the frame after the user picks it, the priority is 1, the last of its two, and any GAME similar results are gone. Now take a summary "Crash on load" that is searched while GAME is selected, and suppose the user switches before the reply arrives. Today that reply would fill `_searchResults` with GAME issues. With the change the reply is dropped, and a fresh TOOLS search starts once the field is focused and the throttle allows.

A test should check that DefaultPriority returns 0, 1 and 2 for projects with 0, 2 and 5 priorities. It should check that filter matching ignores case and matches both key and name, and that a search response arriving after a switch leaves `_searchResults` empty and `_searching` false. It should also check that submitting after a switch resets the priority by the new project's rule.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Runtime overlay that shows the authentication form until IngameAuthentication.Authed is set.
-    /// After that it shows a bug form with project, summary, description, priority and a
-    /// similar-issue search.
+    /// After that it shows a bug form with a project picker, summary, description, priority and a
+    /// similar-issue search scoped to the chosen project.
     /// </summary>
     public class IngameReportBug : MonoBehaviour
     {
@@ -75,6 +75,8 @@
         static string[] _projectNames;
         static int _selectedProject;
         static bool _fetchingProjects;
+        static bool _choosingProject;
+        static string _projectFilter = string.Empty;
 
         static string[] _priortyNames;
         static List<BasicPriority> _priorities;
@@ -86,6 +88,10 @@
         static GameObject GameDataObject;
 
         Vector2 _descScroll;
+        Vector2 _projectScroll;
+
+        // The project a pending search was made for, so a late reply can be told apart.
+        int _searchProjectIndex = -1;
 
         GUIStyle _similarStyle;
 
@@ -125,11 +131,30 @@
                 GUILayout.EndScrollView();
                 return;
             }
+            // Read before the button so a click only opens or closes the picker on the next
+            // frame, and this event keeps drawing the controls it was laid out with.
+            bool choosing = _choosingProject;
             GUILayout.BeginHorizontal();
             GUILayout.Label("Project:");
-            // Index 0 unless FetchedProjects matched DefaultProjectKey.
+            // Index 0 unless FetchedProjects matched DefaultProjectKey or the user picked another.
             GUILayout.Label(_projectNames[_selectedProject]);
+            if (_projects.Count > 1)
+            {
+                if (GUILayout.Button(choosing ? "Cancel" : "Change", GUILayout.Width(60)))
+                {
+                    _choosingProject = !choosing;
+                    _projectFilter = string.Empty;
+                    _projectScroll = Vector2.zero;
+                }
+            }
             GUILayout.EndHorizontal();
+
+            if (choosing)
+            {
+                DrawProjectPicker();
+                GUILayout.EndScrollView();
+                return;
+            }
             #endregion
 
             #region Summary
@@ -216,6 +241,7 @@
                     _searching = true;
                     _lastSearchTime = Time.unscaledTime;
                     _lastSearch = IssueSummary.TrimEnd(' ');
+                    _searchProjectIndex = _selectedProject;
                     // The trailing * makes this a prefix match. It asks for at most 5 results,
                     // starting at offset 0.
                     VClient.Search("project = '" + EscapeJql(_projects[_selectedProject].Project.Key) + "' AND summary ~ '" + EscapeJql(_lastSearch) + "*' AND issuetype = 'Bug'", 0, 5, SearchResponse);
@@ -261,8 +287,89 @@
         }
 
         /// <summary>
+        /// Lists the fetched projects whose key or name contains the filter text, ignoring case.
+        /// The matches are worked out before the filter field is drawn, so a keystroke only
+        /// changes the list on the next frame and the layout stays the same within one event.
+        /// </summary>
+        private void DrawProjectPicker()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < _projects.Count; i++)
+            {
+                if (ProjectMatches(_projects[i], _projectFilter))
+                    matches.Add(i);
+            }
+
+            GUILayout.Label("Filter:");
+            _projectFilter = GUILayout.TextField(_projectFilter);
+
+            if (matches.Count == 0)
+            {
+                GUILayout.Label("No matching projects");
+                return;
+            }
+
+            _projectScroll = GUILayout.BeginScrollView(_projectScroll, GUILayout.Height(220));
+            foreach (int index in matches)
+            {
+                // The current project is tinted so the user can see what is selected.
+                if (index == _selectedProject)
+                    GUI.color = Color.green;
+                if (GUILayout.Button(_projectNames[index]))
+                    SelectProject(index);
+                GUI.color = Color.white;
+            }
+            GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// An empty or blank filter matches every project.
+        /// </summary>
+        static bool ProjectMatches(ProjectMeta meta, string filter)
+        {
+            string trimmed = filter == null ? string.Empty : filter.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            string key = meta.Project.Key ?? string.Empty;
+            string name = meta.Project.Name ?? string.Empty;
+            return key.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Switches the form to another project. The priority goes back to that project's default,
+        /// and similar issues found for the previous project are dropped so they are not shown for
+        /// the new one. The typed summary and description stay.
+        /// </summary>
+        private void SelectProject(int index)
+        {
+            _choosingProject = false;
+            _projectFilter = string.Empty;
+            if (index == _selectedProject)
+                return;
+            _selectedProject = index;
+            IssuePriority = DefaultPriority(_projects[index]);
+            _searchResults.Clear();
+            // Lets the same summary be searched again against the new project.
+            _lastSearch = string.Empty;
+        }
+
+        /// <summary>
+        /// Index 2 (the third priority) when the project has that many, otherwise its last
+        /// priority, and 0 when it has none.
+        /// </summary>
+        static int DefaultPriority(ProjectMeta meta)
+        {
+            int count = meta.Priorities.Count;
+            if (count == 0)
+                return 0;
+            return Mathf.Min(2, count - 1);
+        }
+
+        /// <summary>
         /// Each label gets 285 / count + 1 wide, e.g. 5 priorities gives 58 each. The slider is
-        /// rounded to whole indices from 0 to count - 1.
+        /// rounded to whole indices from 0 to count - 1. A project without priorities shows a note
+        /// instead of the slider.
         /// </summary>
         private void HandlePriority()
         {
@@ -270,6 +377,13 @@
             _priortyNames = new string[_projects[_selectedProject].Priorities.Count];
             float width = 285;
             int count = _projects[_selectedProject].Priorities.Count;
+            if (count == 0)
+            {
+                GUILayout.Label("This project offers no priorities.");
+                return;
+            }
+            // Keeps the slider inside this project's range even if the index was set for another.
+            IssuePriority = Mathf.Clamp(IssuePriority, 0, count - 1);
             GUILayout.BeginHorizontal();
             for (int i = 0; i < count; i++)
             {
@@ -323,9 +437,6 @@
                 _projects.Add(meta);
             }
 
-            // The default priority is index 2, and each submit resets it to the same value.
-            IssuePriority = 2; // default priority = third index
-
             _projectNames = new string[_projects.Count];
             for (int i = 0; i < _projects.Count; i++)
             {
@@ -335,6 +446,11 @@
                     _selectedProject = i;
                 _projectNames[i] = _projects[i].Project.Key + " : " + _projects[i].Project.Name;
             }
+
+            // The default priority is index 2 where the selected project has three or more, and
+            // each submit and project switch resets it the same way.
+            if (_projects.Count > 0)
+                IssuePriority = DefaultPriority(_projects[_selectedProject]);
         }
 
         void SubmittedBugResponse(string rawJson)
@@ -349,7 +465,7 @@
             _status = WebUtils.Get(rawDict, "key", "FAIL") as string;
             IssueSummary = string.Empty;
             IssueDescription = string.Empty;
-            IssuePriority = 2;
+            IssuePriority = DefaultPriority(_projects[_selectedProject]);
             waitingOnSubmit = false;
         }
 
@@ -360,6 +476,13 @@
 
             // Cleared before parsing, so a response without issues leaves no stale results.
             _searchResults.Clear();
+
+            // A reply to a search made before the project changed belongs to the old project.
+            if (_searchProjectIndex != _selectedProject)
+            {
+                _searching = false;
+                return;
+            }
 
             var rawDict = Json.Deserialize(rawJson) as Dictionary<string, object>;
 
